The relation DAL tests pass even when the DAL misbehaves in several ways. A delete that wipes every relation passes. So does a search that returns one relation twice instead of two different ones, or one that ignores the table it is given. The by-ID and by-table lookups are also barely checked: the returned relation's identity, ends and field pair go mostly unverified.

The tests should pin down that each call returns exactly the right relations. Delete must remove only the relation asked for, and counts must follow along. Then real regressions in the DAL fail the suite.

These tests are meant to show that RelationDAL creates, reads, counts, searches and deletes relations correctly. Several assertions accept results that a broken DAL could easily produce. Most tests work with a single relation, so "there is one" or "the count is two" checks say little about which relations come back.

The delete test is the clearest case. It creates one relation, deletes it and asserts that GetRelations is empty. A DeleteRelation that ignores its argument and clears every relation passes that check, as does one that removes the first entry it finds. The earlier call with 999 is only followed by Assert.Single, which proves the count but not that the surviving relation is the one created. To make the test about removing the relation asked for, I create a second relation, kept, alongside created. I check that the unknown ID leaves both in place, delete created, and then require kept to be the single relation left. Kept must be listed under the Customer table and still readable by ID, while created must come back null. Only after that do I delete kept and keep the original empty checks. The final emptiness of GetRelations stays, and I add GetRelationsByTableID for Order to it.

Both relations in the delete test end at Order.Fields[1], so the destination count is a natural thing to follow. Before the delete it would be 2. After deleting created it has to be 1, which shows the count is driven by the stored relations rather than by anything left behind. For the two-relation count before deletion I use Count() from System.Linq. That works whatever collection type GetRelations returns, and the namespace is already imported.

In the counting test, the second relation is created but its result is thrown away. The later check that both relations match only asserts that GetRelationsHaving returns a list of length two. Suppose the DAL returned the first relation's ID twice, say [5, 5] instead of [5, 6]. Today that passes. I keep the second relation as second and compare the sorted result to the sorted pair of first.InternalID and second.InternalID. I sort both sides instead of assuming an order, because nothing in these tests promises how GetRelationsHaving orders its output. With the new check, [5, 5] no longer equals [5, 6] and the test fails, while a correct [6, 5] still passes.

The comment above these checks says a relation matches only when it touches the given table at either end. Every call, though, uses Customer or Order, which both relations touch. A GetRelationsHaving that ignored its table argument would pass all three checks. I create an extra table the way the first test does, with TableDAL and TestData.Table("Other", 0, 0). Then I ask for relations on Other with fkID, a field both relations use. The result has to be empty: fkID alone would match everything, so only the table filter can exclude them.

While touching the counts, I also check that Customer.Fields[1], the origin of the second relation, counts as zero destinations. The existing zero check covers only Customer.Fields[0], the origin of the first relation. A count that looked at the origin of the later relation would slip through. The comment above the counts changes to say both Customer fields are only origins.

The first test reads the relation back in three ways, and each is checked loosely. From GetRelations it checks the ID and both table IDs, but only FieldDestination of the field pair. I pull the pair out once with Assert.Single and check FieldOrigin against Customer.Fields[0] as well. GetRelationsByTableID for Order is only asserted to be single, unlike the Customer lookup above it. I compare its InternalID with created.InternalID, so both ends are held to the same standard.

GetRelationByRelationID is checked through byID.RelationFields[0].FieldOrigin alone. A lookup that returned some other relation starting from the same field would pass, and if it returned null the failure would be a NullReferenceException instead of a clear assertion. I assert it is not null and check its InternalID and both table IDs. I also require exactly one field pair and check both its origin and destination. I use var for the pair, so the test does not depend on the element type's name.

None of this loosens an existing check. Every old assertion either stays or is replaced by one that implies it. Equal on a single element implies Single. A sorted two-element comparison implies Count == 2. The delete test still ends with an empty GetRelations and a null lookup for the deleted ID. The only new calls are ones the file already makes, plus Assert.NotNull, and Count() and OrderBy from LINQ.

One assumption to keep in mind is that TestData.CustomerAndOrder resets the model between tests. The single-relation assertions already rely on that, so creating an extra table or relation inside a test should not leak into others. Creating Other after the two relations in the counting test also draws a new ID from the shared counter. That does not affect any relation ID the test has already captured.

@@ -34,15 +34,25 @@
             Assert.Equal(created.InternalID, read.InternalID);
             Assert.Equal(customer.InternalID, read.TableOriginID);
             Assert.Equal(order.InternalID, read.TableDestinationID);
-            Assert.Equal(order.Fields[1].InternalID, Assert.Single(read.RelationFields).FieldDestination);
+            var readPair = Assert.Single(read.RelationFields);
+            Assert.Equal(customer.Fields[0].InternalID, readPair.FieldOrigin);
+            Assert.Equal(order.Fields[1].InternalID, readPair.FieldDestination);
             // GetRelationsByTableID finds a relation from either end, origin (Customer) or
             // destination (Order).
             Assert.Equal(created.InternalID, Assert.Single(_relationDAL.GetRelationsByTableID(customer.InternalID)).InternalID);
-            Assert.Single(_relationDAL.GetRelationsByTableID(order.InternalID));
+            Assert.Equal(created.InternalID, Assert.Single(_relationDAL.GetRelationsByTableID(order.InternalID)).InternalID);
             // A table with no relations gives an empty result, not null.
             Assert.Empty(_relationDAL.GetRelationsByTableID(other.InternalID));
             EntityRelation byID = _relationDAL.GetRelationByRelationID(created.InternalID);
-            Assert.Equal(customer.Fields[0].InternalID, byID.RelationFields[0].FieldOrigin);
+            // The lookup must hand back this very relation: its ID, both ends and its one field
+            // pair.
+            Assert.NotNull(byID);
+            Assert.Equal(created.InternalID, byID.InternalID);
+            Assert.Equal(customer.InternalID, byID.TableOriginID);
+            Assert.Equal(order.InternalID, byID.TableDestinationID);
+            var byIDPair = Assert.Single(byID.RelationFields);
+            Assert.Equal(customer.Fields[0].InternalID, byIDPair.FieldOrigin);
+            Assert.Equal(order.Fields[1].InternalID, byIDPair.FieldDestination);
         }
 
         [Fact]
@@ -54,22 +64,29 @@
             // fields.
             EntityRelation first = _relationDAL.CreateRelation(
                 TestData.Relation(customer.InternalID, customer.Fields[0].InternalID, order.InternalID, fkID));
-            _relationDAL.CreateRelation(
+            EntityRelation second = _relationDAL.CreateRelation(
                 TestData.Relation(customer.InternalID, customer.Fields[1].InternalID, order.InternalID, fkID));
 
             // Counts relations that have the field as a destination: fkID is in two,
-            // Customer.Fields[0] is only an origin, so 0.
+            // Customer.Fields[0] and Customer.Fields[1] are only origins, so 0.
             Assert.Equal(2, _relationDAL.CountNumberOfFKRelationDestinationsASingleFieldHas(fkID));
             Assert.Equal(0, _relationDAL.CountNumberOfFKRelationDestinationsASingleFieldHas(customer.Fields[0].InternalID));
+            Assert.Equal(0, _relationDAL.CountNumberOfFKRelationDestinationsASingleFieldHas(customer.Fields[1].InternalID));
             // Returns relation IDs. A relation matches when it touches the table at either end and
             // any listed field ID appears on either side of its field pairs. Here only the first
             // relation uses Customer.Fields[0].
             Assert.Equal(new List<int> { first.InternalID },
                 _relationDAL.GetRelationsHaving(order.InternalID, new List<int> { customer.Fields[0].InternalID }));
-            // Both relations touch Customer and both contain fkID, so both match.
-            Assert.Equal(2, _relationDAL.GetRelationsHaving(customer.InternalID, new List<int> { fkID, order.Fields[0].InternalID }).Count);
+            // Both relations touch Customer and both contain fkID, so both match, each listed
+            // once. The order of the result is not pinned down.
+            var both = _relationDAL.GetRelationsHaving(customer.InternalID, new List<int> { fkID, order.Fields[0].InternalID });
+            Assert.Equal(new[] { first.InternalID, second.InternalID }.OrderBy(id => id), both.OrderBy(id => id));
             // Order.Fields[0] is in neither relation, so nothing matches.
             Assert.Empty(_relationDAL.GetRelationsHaving(customer.InternalID, new List<int> { order.Fields[0].InternalID }));
+            // A table neither relation touches matches nothing, even with a field both relations
+            // use.
+            EntityTable other = new TableDAL().CreateTable(TestData.Table("Other", 0, 0));
+            Assert.Empty(_relationDAL.GetRelationsHaving(other.InternalID, new List<int> { fkID }));
         }
 
         [Fact]
@@ -79,14 +96,26 @@
             EntityRelation created = _relationDAL.CreateRelation(
                 TestData.Relation(customer.InternalID, customer.Fields[0].InternalID, order.InternalID, order.Fields[1].InternalID));
 
-            // An unknown ID is ignored without an exception.
+            EntityRelation kept = _relationDAL.CreateRelation(
+                TestData.Relation(customer.InternalID, customer.Fields[1].InternalID, order.InternalID, order.Fields[1].InternalID));
+
+            // An unknown ID is ignored without an exception; both relations are still there.
             _relationDAL.DeleteRelation(999);
-            Assert.Single(_relationDAL.GetRelations());
+            Assert.Equal(2, _relationDAL.GetRelations().Count());
             _relationDAL.DeleteRelation(created.InternalID);
 
-            Assert.Empty(_relationDAL.GetRelations());
+            // Only the deleted relation goes; the other one stays readable by every lookup and
+            // still counts as a destination of Order.Fields[1].
+            Assert.Equal(kept.InternalID, Assert.Single(_relationDAL.GetRelations()).InternalID);
+            Assert.Equal(kept.InternalID, Assert.Single(_relationDAL.GetRelationsByTableID(customer.InternalID)).InternalID);
+            Assert.NotNull(_relationDAL.GetRelationByRelationID(kept.InternalID));
+            Assert.Equal(1, _relationDAL.CountNumberOfFKRelationDestinationsASingleFieldHas(order.Fields[1].InternalID));
             // A missing relation ID gives null.
             Assert.Null(_relationDAL.GetRelationByRelationID(created.InternalID));
+
+            _relationDAL.DeleteRelation(kept.InternalID);
+            Assert.Empty(_relationDAL.GetRelations());
+            Assert.Empty(_relationDAL.GetRelationsByTableID(order.InternalID));
         }
     }
 }
